Describing a gun in GunData means keeping seven separate twelve-entry lists in step by position. If one entry is swapped, the gun silently gets another gun's picture, sound or star rank. Everything that identifies a gun should be written together, in one place per gun, and a gun that is described twice or not at all should stop the game at startup with a message naming it. A save holding fewer levels than there are guns should load with the extra guns at level 0. Existing guns, public arrays and saved levels must keep working as they do now.

The facts about a single gun are spread over gunSoundNames, four image arrays, gunStar and the _gunsAttributeStatic list. Nothing in an entry of the first six says which gun it belongs to; only its position does. To read everything about GUN_INDEX_DE I have to count to the third entry in each list, and to add a gun I have to put a line at the same position in all seven.

The cause is that position is the only key. The _gunsAttributeStatic entries do name their GunType, but FindAttributeStatic-style lookups by index make position matter there too, so a misplaced entry would return another gun's stats. For the plain string and int arrays there is not even a name to compare against.

Take GUN_INDEX_DE, whose index is 2. Today gunSoundNames[2] is "de" and gunStar[2] is 6. If someone swaps the third and fourth entries of gunStar alone, GUN_INDEX_DE gets 3 and GUN_INDEX_MP5 gets 6, and the code runs without complaint. GunStore probably then ranks those two guns wrongly, since the comment on gunStar says it picks the strongest and weakest guns from it.

A forgotten entry behaves differently depending on the list. If gunStar has only eleven entries, the GunAttributeStatic constructor reads index 11 for GUN_INDEX_GATLING and throws during static initialization. If gunSmallImages is the short one, nothing fails until some screen asks for that gun's picture. The same mistake should not have such different symptoms.

I want one row per gun that names its GunType and carries its display name, sound, star rank and four image keys, each written against a field name. Field names matter because four of the values are image keys of the same type, and a long positional constructor call would recreate a small version of the present problem. With named fields, the row for GUN_INDEX_DE says star = 6 right beside soundName = "de".

The public arrays have to stay. ConductCtrl indexes gunSmallImages directly, GiftSend does the same with gunBigImages, and the example scene sizes its clips from gunSoundNames.Length. So I keep every array as a public static field of the same type, allocate it at GUNS_COUNT, and fill it from the rows. Turning them into methods would be tidier in isolation but would break those callers for no gain.

Filling by (int)row.type rather than by loop position is what removes the dependence on row order. With the twelve rows as I write them, slot 2 still receives "de" and 6, and GUN_INDEX_BENELLI_M4_SUPER_90 keeps its sound name "benelli_m4_super 90", including the space before 90. If the rows for GUN_INDEX_DE and GUN_INDEX_MP5 trade places, both guns still end up with their own values.

Initialization order needs care. Static field initializers run in text order, which is why the present comments insist that gunSoundNames and gunStar stand above _gunsAttributeStatic. I move the filling into the static constructor, which runs after all of those initializers, so the position of the declarations no longer matters. One ordering requirement remains: the GunAttributeStatic constructor reads the sound name and star back out of GunData, so those two slots must be written before that gun's object is built. I say so in both places.

Filling happens before the saved levels are read, matching today's sequence, where the attribute objects are built by a field initializer before the static constructor's body. That is safe because the constructor of GunAttributeStatic does not need gunsLevel; it copies its numbers from the GunNumbericPlaning tables.

Once rows carry their own key, two mistakes become detectable: two rows for one gun, and a gun with no row. A slot in _gunsAttributeStatic that is already occupied reveals the first, and a walk over the enum values afterwards reveals the second. Both throw an InvalidOperationException naming the GunType. Inside a static constructor that surfaces as a type initialization failure with this exception within it. That is harsh, but it happens on the first use of GunData, in front of the person who made the mistake. Walking the enum rather than counting to GUNS_COUNT also means a new member without a larger GUNS_COUNT fails there with an index error instead of passing unnoticed.

Saved levels belong to the same concern, because they are the one per-gun array whose length is not fixed by this code. LoadFromPref takes the array from the JSON as it is. A save with twelve levels works for twelve guns, but once a thirteenth exists, gunsLevel[12] is out of range for every returning player. Lengthening a short array to GUNS_COUNT keeps the twelve saved levels and leaves the new one at 0. When the saved array is already long enough I leave it untouched, so a current save loads exactly as before and a longer one loses nothing. A missing array in the JSON also becomes all zeros, because Array.Resize accepts null.

This does not make the enum order free. The GunNumbericPlaning tables are still read by (int)type, and the saved levels are stored by position as well, so inserting a member in the middle would hand one gun's upgrades to another. I considered storing levels by gun name, but that would change the format of existing saves, so I keep the format and state in the enum's comment that new members go at the end. The numeric tables also stay where they are: they live outside this class, and moving them would be a separate decision.

Each row also has a clipPerLevel field defaulting to 1, the value every gun passes today. Repeating it twelve times would only add noise, while the default still lets a single gun differ later. MaxClipNum and BulletCapacity therefore get the same clipPerLevel as now.

A test should pin the contents of all six public arrays for all twelve guns against the present values, since a transcription slip while regrouping them is the main risk here. It should also check that FindAttributeStatic returns an object whose type equals the one asked for, with the matching soundName and star. For loading, one case with twelve saved levels should come back unchanged, and one with fewer should keep its values and read 0 for the rest. Because loading happens in a static constructor, such a test probably has to set the preference string before GunData is first touched.

@@ -1,7 +1,8 @@
 /*
- * Static catalogue for the twelve GunType values. Parallel arrays indexed by (int)GunType hold
- * sound names, menu image keys and star ranks, and one GunAttributeStatic per gun is built from
- * them and from the GunNumbericPlaning tables. The per-gun upgrade levels in gunsLevel are the
+ * Static catalogue for the twelve GunType values. Each gun is described by one row of _catalogue:
+ * its name, sound name, star rank and menu image keys. The static constructor spreads the rows
+ * over the public arrays, which are indexed by (int)GunType, and builds one GunAttributeStatic per
+ * gun from them and from the GunNumbericPlaning tables. The per-gun upgrade levels in gunsLevel are the
  * only persisted state: the static constructor restores them from a JSON string in PlayerPrefs or
  * starts them at zero, and SaveToPref writes them back. The upgrade and cost helpers read
  * gunsLevel and the GunNumbericPlaning tables by that same index, while the "new" flags live only
@@ -14,13 +15,14 @@
 public static class GunData
 {
     /// <summary>
-    /// Matches the number of GunType members and the length of every per-gun array here, since Init
-    /// sizes gunsLevel with it and all arrays are indexed by (int)GunType.
+    /// Matches the number of GunType members. Every per-gun array here is allocated with it and
+    /// indexed by (int)GunType, so it has to grow together with the enum.
     /// </summary>
     public const int GUNS_COUNT = 12;
     /// <summary>
-    /// Member order is the index into every per-gun array below and into the GunNumbericPlaning
-    /// tables, so inserting or reordering members shifts all of them.
+    /// Member order is the index into the GunNumbericPlaning tables and into the saved upgrade
+    /// levels, so new members belong at the end. Every member also needs one row in _catalogue,
+    /// where the order does not matter because each row names its gun.
     /// </summary>
     public enum GunType
     {
@@ -40,132 +42,152 @@
 
     /// <summary>
     /// Current upgrade level per gun, indexed by (int)GunType. The static constructor assigns it
-    /// either a fresh zero array or the array read from saved JSON, and
-    /// GunAttributeStatic.MaxClipNum and BulletCapacity read it on every access.
+    /// either a fresh zero array or the array read from saved JSON, lengthened with zeros when it
+    /// is shorter than GUNS_COUNT, and GunAttributeStatic.MaxClipNum and BulletCapacity read it on
+    /// every access.
     /// </summary>
     public static int[] gunsLevel;
 
     /// <summary>
-    /// Copied into GunAttributeStatic.soundName. It must stay declared above _gunsAttributeStatic,
-    /// because static field initializers run in text order and that array's constructors read this
-    /// one.
-    /// </summary>
-    public static string[] gunSoundNames = new string[]{
-        "p99",
-        "anaconda",
-        "de",
-        "mp5",
-        "p90",
-        "benelli_m4_super 90",
-        "m870",
-        "ak47",
-        "m4a1",
-        "tar21",
-        "m60",
-        "gatling",
-    };
-
-    public static string[] gunBlueNamesImage = new string[]{
-            menu.R.equip_p99_text,
-            menu.R.equip_anaconda_text,
-            menu.R.equip_de_text,
-            menu.R.equip_mp5_text,
-            menu.R.equip_p90_text,
-            menu.R.equip_benelli_m4_super_90_text,
-            menu.R.equip_m870_text,
-            menu.R.equip_ak47_text,
-            menu.R.equip_m4a1_text,
-            menu.R.equip_tar21_text,
-            menu.R.equip_m60_text,
-            menu.R.equip_gatling_text,
-    };
-
-    public static string[] gunWhiteNamesImage = new string[]{
-        menu.R.gunshop_p99_text,
-        menu.R.gunshop_anaconda_text,
-        menu.R.gunshop_de_text,
-        menu.R.gunshop_mp5_text,
-        menu.R.gunshop_p90_text,
-        menu.R.gunshop_benelli_m4_super_90_text,
-        menu.R.gunshop_m870_text,
-        menu.R.gunshop_ak47_text,
-        menu.R.gunshop_m4a1_text,
-        menu.R.gunshop_tar21_text,
-        menu.R.gunshop_m60_text,
-        menu.R.gunshop_gatling_text,
-    };
-
-    public static string[] gunSmallImages = new string[]{
-        menu.R.gunshop_p99,
-        menu.R.gunshop_anaconda,
-        menu.R.gunshop_de,
-        menu.R.gunshop_mp5,
-        menu.R.gunshop_p90,
-        menu.R.gunshop_benelli_m4_super_90,
-        menu.R.gunshop_m870,
-        menu.R.gunshop_ak47,
-        menu.R.gunshop_m4a1,
-        menu.R.gunshop_tar21,
-        menu.R.gunshop_m60,
-        menu.R.gunshop_gatling,
-    };
-
-    public static string[] gunBigImages = new string[]{
-        menu.R.gunshop_display_p99,
-        menu.R.gunshop_display_anaconda,
-        menu.R.gunshop_display_de,
-        menu.R.gunshop_display_mp5,
-        menu.R.gunshop_display_p90,
-        menu.R.gunshop_display_benelli_m4_super_90,
-        menu.R.gunshop_display_m870,
-        menu.R.gunshop_display_ak47,
-        menu.R.gunshop_display_m4a1,
-        menu.R.gunshop_display_tar21,
-        menu.R.gunshop_display_m60,
-        menu.R.gunshop_display_gatling,
-    };
+    /// Copied into GunAttributeStatic.soundName. Like the image and star arrays below, it starts
+    /// empty and is filled from _catalogue by the static constructor.
+    /// </summary>
+    public static string[] gunSoundNames = new string[GUNS_COUNT];
+
+    public static string[] gunBlueNamesImage = new string[GUNS_COUNT];
+
+    public static string[] gunWhiteNamesImage = new string[GUNS_COUNT];
+
+    public static string[] gunSmallImages = new string[GUNS_COUNT];
+
+    public static string[] gunBigImages = new string[GUNS_COUNT];
 
     /// <summary>
     /// Star rank per gun. The twelve values are distinct, from 1 to 12, so comparisons never tie.
-    /// GunStore uses it to pick the strongest unlocked gun and the weakest equipped slot. Like
-    /// gunSoundNames, it must be initialized before _gunsAttributeStatic.
-    /// </summary>
-    public static int[] gunStar = new int[]{
-        1,
-        2,
-        6,
-        3,
-        7,
-        4,
-        8,
-        9,
-        5,
-        10,
-        11,
-        12,
-    };
+    /// GunStore uses it to pick the strongest unlocked gun and the weakest equipped slot.
+    /// </summary>
+    public static int[] gunStar = new int[GUNS_COUNT];
     /// <summary>
     /// Per-gun flags set by MarkNew and cleared by ClearNew. They are not part of GunDataPref, so
     /// they start all false on every launch.
     /// </summary>
     private static bool[] isNew = new bool[GUNS_COUNT];
     /// <summary>
-    /// Built once during static initialization. Each entry copies its stats from GunNumbericPlaning
-    /// at that moment, and every gun passes clipPerLevel 1.
-    /// </summary>
-    private static readonly GunAttributeStatic[] _gunsAttributeStatic = new GunAttributeStatic[]{
-        new GunAttributeStatic(GunType.GUN_INDEX_P99,"P99",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_ANACONDA,"ANACONDA",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_DE,"DE",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_MP5,"MP5",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_P90,"P90",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_BENELLI_M4_SUPER_90,"BENELLI_M4_SUPER_90",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_M870,"M870",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_AK47,"AK47",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_M4A1,"M4A1",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_TAR21,"TAR21",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_M60,"M60",1),
-        new GunAttributeStatic(GunType.GUN_INDEX_GATLING,"GATLING",1),
+    /// Filled once by FillFromCatalogue. Each entry copies its stats from GunNumbericPlaning at
+    /// that moment.
+    /// </summary>
+    private static readonly GunAttributeStatic[] _gunsAttributeStatic = new GunAttributeStatic[GUNS_COUNT];
+
+    /// <summary>
+    /// Everything this class states about one gun, apart from its numbers in GunNumbericPlaning.
+    /// </summary>
+    private class GunCatalogueRow
+    {
+        public GunType type;
+        public string name;
+        public string soundName;
+        public int star;
+        public string blueName;
+        public string whiteName;
+        public string smallImage;
+        public string bigImage;
+        public int clipPerLevel = 1;
+    }
+
+    /// <summary>
+    /// Spreads the rows over the per-gun arrays by (int)type. A gun with two rows or with none is a
+    /// mistake in _catalogue and throws, so it shows on the first use of GunData.
+    /// </summary>
+    private static void FillFromCatalogue()
+    {
+        for (int i = 0; i < _catalogue.Length; i++)
+        {
+            GunCatalogueRow row = _catalogue[i];
+            int index = (int)row.type;
+            if (_gunsAttributeStatic[index] != null)
+                throw new InvalidOperationException("Gun catalogue has two rows for " + row.type);
+
+            gunSoundNames[index] = row.soundName;
+            gunStar[index] = row.star;
+            gunBlueNamesImage[index] = row.blueName;
+            gunWhiteNamesImage[index] = row.whiteName;
+            gunSmallImages[index] = row.smallImage;
+            gunBigImages[index] = row.bigImage;
+            // Comes last: the constructor reads gunSoundNames and gunStar for this gun.
+            _gunsAttributeStatic[index] = new GunAttributeStatic(row.type, row.name, row.clipPerLevel);
+        }
+
+        foreach (GunType type in Enum.GetValues(typeof(GunType)))
+        {
+            if (_gunsAttributeStatic[(int)type] == null)
+                throw new InvalidOperationException("Gun catalogue has no row for " + type);
+        }
+    }
+
+    /// <summary>
+    /// One row per GunType member, in any order.
+    /// </summary>
+    private static readonly GunCatalogueRow[] _catalogue = new GunCatalogueRow[]{
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_P99, name = "P99", soundName = "p99", star = 1,
+            blueName = menu.R.equip_p99_text, whiteName = menu.R.gunshop_p99_text,
+            smallImage = menu.R.gunshop_p99, bigImage = menu.R.gunshop_display_p99,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_ANACONDA, name = "ANACONDA", soundName = "anaconda", star = 2,
+            blueName = menu.R.equip_anaconda_text, whiteName = menu.R.gunshop_anaconda_text,
+            smallImage = menu.R.gunshop_anaconda, bigImage = menu.R.gunshop_display_anaconda,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_DE, name = "DE", soundName = "de", star = 6,
+            blueName = menu.R.equip_de_text, whiteName = menu.R.gunshop_de_text,
+            smallImage = menu.R.gunshop_de, bigImage = menu.R.gunshop_display_de,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_MP5, name = "MP5", soundName = "mp5", star = 3,
+            blueName = menu.R.equip_mp5_text, whiteName = menu.R.gunshop_mp5_text,
+            smallImage = menu.R.gunshop_mp5, bigImage = menu.R.gunshop_display_mp5,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_P90, name = "P90", soundName = "p90", star = 7,
+            blueName = menu.R.equip_p90_text, whiteName = menu.R.gunshop_p90_text,
+            smallImage = menu.R.gunshop_p90, bigImage = menu.R.gunshop_display_p90,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_BENELLI_M4_SUPER_90, name = "BENELLI_M4_SUPER_90", soundName = "benelli_m4_super 90", star = 4,
+            blueName = menu.R.equip_benelli_m4_super_90_text, whiteName = menu.R.gunshop_benelli_m4_super_90_text,
+            smallImage = menu.R.gunshop_benelli_m4_super_90, bigImage = menu.R.gunshop_display_benelli_m4_super_90,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_M870, name = "M870", soundName = "m870", star = 8,
+            blueName = menu.R.equip_m870_text, whiteName = menu.R.gunshop_m870_text,
+            smallImage = menu.R.gunshop_m870, bigImage = menu.R.gunshop_display_m870,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_AK47, name = "AK47", soundName = "ak47", star = 9,
+            blueName = menu.R.equip_ak47_text, whiteName = menu.R.gunshop_ak47_text,
+            smallImage = menu.R.gunshop_ak47, bigImage = menu.R.gunshop_display_ak47,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_M4A1, name = "M4A1", soundName = "m4a1", star = 5,
+            blueName = menu.R.equip_m4a1_text, whiteName = menu.R.gunshop_m4a1_text,
+            smallImage = menu.R.gunshop_m4a1, bigImage = menu.R.gunshop_display_m4a1,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_TAR21, name = "TAR21", soundName = "tar21", star = 10,
+            blueName = menu.R.equip_tar21_text, whiteName = menu.R.gunshop_tar21_text,
+            smallImage = menu.R.gunshop_tar21, bigImage = menu.R.gunshop_display_tar21,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_M60, name = "M60", soundName = "m60", star = 11,
+            blueName = menu.R.equip_m60_text, whiteName = menu.R.gunshop_m60_text,
+            smallImage = menu.R.gunshop_m60, bigImage = menu.R.gunshop_display_m60,
+        },
+        new GunCatalogueRow() {
+            type = GunType.GUN_INDEX_GATLING, name = "GATLING", soundName = "gatling", star = 12,
+            blueName = menu.R.equip_gatling_text, whiteName = menu.R.gunshop_gatling_text,
+            smallImage = menu.R.gunshop_gatling, bigImage = menu.R.gunshop_display_gatling,
+        },
     }; 
 
 	#region 存储加载代码
@@ -186,12 +208,14 @@
 
 	private static string GUNDATA_PREF_KEY = "gundata_pref";
 	/// <summary>
-	/// Runs after all the field initializers above. An absent or empty saved string falls back to
-	/// Init, giving every gun level 0. Otherwise the JSON replaces gunsLevel wholesale, so its
-	/// length comes from the saved data.
+	/// Runs after all the field initializers, so _catalogue is complete when the per-gun arrays are
+	/// filled from it. An absent or empty saved string falls back to Init, giving every gun level 0.
+	/// Otherwise LoadFromPref takes the levels from the JSON.
 	/// </summary>
 	static GunData()
 	{
+		FillFromCatalogue();
+
 		string gundataPrefJsonStr = PlayerPrefs.GetString (GUNDATA_PREF_KEY, null);
 		if (gundataPrefJsonStr != null && gundataPrefJsonStr.Length > 0) {
             GunDataPref pref = JsonMapper.ToObject<GunDataPref>(gundataPrefJsonStr);
@@ -293,6 +317,10 @@
     private static void LoadFromPref(GunDataPref pref)
     {
         gunsLevel = pref._gunsLevelPref;
+        // A save written when there were fewer guns has a shorter array. The saved levels keep
+        // their places and the guns after them start at 0.
+        if (gunsLevel == null || gunsLevel.Length < GUNS_COUNT)
+            Array.Resize(ref gunsLevel, GUNS_COUNT);
     }
 
     public static void SaveToPref()
@@ -348,6 +376,7 @@
         
         _clipPerLevel = clipPerLevel;
 
+        // GunData.FillFromCatalogue writes both of these slots before it constructs this object.
         soundName = GunData.gunSoundNames[(int)type];
         star = GunData.gunStar[(int)type];
     }
